The home badge in the lobby goes stale while the page stays open. A collection that fills up during that time does not light it until the player leaves and comes back, and the same is true when the home data arrives after entry. A badge lit by a finished dispatch also stays on after the dispatch no longer counts. We want the badge to follow its three causes (full collection, unread record, finished dispatch) within about a second. It should go off when none holds, including when there is no home data yet. A record arriving during the visit must keep it lit until the next entry.

The home badge has three causes: a full collection, an unread home record, and a valid dispatch that is finished. RefreshHomeFlag works out all three, ORs them together and writes the result to _HomeFlagImage. The header comment says each refresh runs once on entry, so that complete answer is a snapshot taken when the page opens.

After that, two other places touch the same image, and each knows only one cause. OnUpdateRecord switches the badge on when a record event arrives. SecondUpdate runs every second and switches it on if a dispatch is valid and finished. Neither ever switches it off, and neither looks at the collection. The poll is already running; it simply asks too narrow a question.

The first consequence is a missed signal. Suppose the player enters with a collection that is not full, no unread record and no finished dispatch. RefreshHomeFlag computes false || false || false and the badge is off. Half a minute later IsFullCollect would return true for the current time, but SecondUpdate only tests the dispatch, gets false and does nothing. The badge stays off until the next entry. Time alone probably fills a collection, since the method takes the current time as its argument, so waiting in the lobby is exactly the case that matters.

The second consequence is the reverse. If a dispatch is valid and finished, the badge is on. If IsValidDispatch later returns false while the page is still open, the condition in SecondUpdate is false, its body is skipped, and the image stays active with nothing behind it. How often that happens in the lobby I can't tell from the page, but the display should not depend on it being rare.

There is a third gap around missing data. When GetSelfHomeMapMgr returns null on entry, RefreshHomeFlag skips everything and leaves the image as it was. If the manager turns up a few seconds later, nobody asks again about the collection or the unread records. And "as it was" means whatever the image last showed, which is not an answer about the present.

The obvious small fix is to call RefreshHomeFlag from SecondUpdate. I don't want that, because of the record event. OnUpdateRecord lights the badge without consulting the record manager, and I don't know whether that manager already holds the new record when the event fires. A full recomputation a second later could then find nothing unread and turn off a badge the event had just turned on. It would also fetch the stored read timestamp every second, which is probably a local storage read, for a value that should not move while the player sits in the lobby.

So I keep the causes apart instead of keeping only their combined result. A small private flags enum, EHomeFlagReason, has one bit per cause, and _HomeFlagReasons holds the ones that currently stand. Every path changes only its own bit and then calls ApplyHomeFlag, which shows the image exactly when the value is not None. That makes switching off safe: losing one cause cannot hide another. Three separate booleans would work as well, but a reset and an "anything left" test are each one expression with flags.

The causes differ in how they end, and the update rules follow that. Full collection and finished dispatch are facts about now, so the poll writes both values, true and false. The unread record is settled once per visit by CheckHomeRecord, and that check can only raise the bit. The event raises it too. Only the reset in RefreshHomeFlag, which marks the start of a visit, clears it. That matches the present behaviour, where a new record lights the badge until the next entry works it out again.

The once-per-visit check needs its own marker, _IsHomeRecordChecked, because it has to wait for the map manager. Today the record manager is only asked when the map manager exists, and I keep that order in case one depends on the other. With no manager, UpdateHomeMapReasons clears the full-collection bit and returns without setting the marker, so a later tick still performs the check. If the event arrives before the manager does, the bit is already up, and the later check cannot take it down even if it finds nothing unread.

Going through the first example again: entry leaves the value at None and the badge off. On the first tick after the collection fills, IsFullCollect returns true, the value becomes FullCollect, which is 1, and the badge comes on. For the second example, a finished dispatch gives 4 and a lit badge; when the dispatch stops being valid the value returns to 0 and the badge goes off. If a record had arrived in between, the value would go from 6 to 2 and the badge would rightly stay on.

One visible difference beyond timing is the entry without home data. The badge is now off in that case unless the dispatch or a record event lights it, where before it kept its previous state. I think that is the right reading of "no known cause", and it corrects itself within about a second of the manager appearing. The dispatch is also evaluated on entry regardless of the manager, which the first poll call already did in effect.

The cost is one IsFullCollect call per second on top of the dispatch test that is already there. It probably walks the player's home buildings, which is cheap at that rate, but it is worth a look in case it does more than read state. SetActive with an unchanged value is harmless, so I don't add a comparison before it. The repeating call keeps the name SecondUpdate, since InvokeRepeating finds it by string.

The names the page already has stay: RefreshHomeFlag is still the entry call, OnUpdateRecord still has the listener's signature, and the serialized image field is untouched, so prefab bindings are not affected. The new fields are private and not serialized. The comments claiming that only RefreshHomeFlag can switch the badge off, and that the poll never does, stop being true and have to change along with the header.

A test should pin the transitions, not just the entry state. The useful cases are a collection filling after entry, a dispatch ceasing to be valid with and without an unread record alongside it, a manager that is null on entry and present on a later tick with an unread record waiting, and a record event followed by several ticks during which the record manager reports nothing unread. The last must stay lit until RefreshHomeFlag runs again, and it is the one a simpler version would most easily break.

@@ -3,7 +3,9 @@
  * the badges and visibility of the payment, nine-grid, practice and home entries current.
  * EnterPage subscribes to store, home and activity events, runs each refresh once and starts a
  * one-second poll. ExitPage removes those subscriptions and stops the poll, so the two must stay
- * paired. Most click handlers play the click sound, ask HelpSvc whether the function is open and
+ * paired. The home badge is driven by a set of reasons: entry resets the set, the poll and the
+ * home record event keep it current, and the badge shows while at least one reason is left.
+ * Most click handlers play the click sound, ask HelpSvc whether the function is open and
  * stop silently if it is not. The story and practice entries write their choice into a shared
  * option object from TmpSvc before switching pages.
  */
@@ -20,6 +22,27 @@
 
 class DashPageScript : CmtPageBaseScript
 {
+    /// <summary>
+    /// 家园标志的点亮原因
+    /// </summary>
+    [System.Flags]
+    enum EHomeFlagReason
+    {
+        None = 0,
+        /// <summary>
+        /// 收集已满
+        /// </summary>
+        FullCollect = 1,
+        /// <summary>
+        /// 有未读记录
+        /// </summary>
+        NoReadRecord = 2,
+        /// <summary>
+        /// 派遣已完成
+        /// </summary>
+        DispatchFinished = 4,
+    }
+
     #region 字段
 
     /// <summary>
@@ -110,6 +133,16 @@
     /// </summary>
     [SerializeField]
     GameObject _FingerGo;
+
+    /// <summary>
+    /// 当前点亮家园标志的原因
+    /// </summary>
+    EHomeFlagReason _HomeFlagReasons = EHomeFlagReason.None;
+
+    /// <summary>
+    /// 本次进入页面后，是否已检查过未读记录
+    /// </summary>
+    bool _IsHomeRecordChecked = false;
     #endregion
     #region 方法
 
@@ -138,6 +171,7 @@
         RefreshPayBtn();
         RefreshFunctionOpen();
         RefreshPracticeFlag();
+        // Starts the home badge afresh for this visit. SecondUpdate keeps it current afterwards.
         RefreshHomeFlag();
         RefreshGrid9Btn();
         RefreshGrid9Flag();
@@ -180,8 +214,10 @@
 
     void OnUpdateRecord(EventBaseData data)
     {
-        // A new home record can only switch the badge on. Only RefreshHomeFlag can switch it off.
-        _HomeFlagImage.gameObject.SetActive(true);
+        // A record that arrives during the visit counts as unread until the page is entered again,
+        // so the poll never takes this reason away.
+        SetHomeFlagReason(EHomeFlagReason.NoReadRecord, true);
+        ApplyHomeFlag();
     }
    
 
@@ -392,18 +428,77 @@
     /// </summary>
     private void RefreshHomeFlag()
     {
+        // Reasons from an earlier visit are dropped, and the unread records are checked again.
+        _HomeFlagReasons = EHomeFlagReason.None;
+        _IsHomeRecordChecked = false;
+        UpdateHomeFlag();
+    }
+
+    /// <summary>
+    /// 更新家园标志的各个原因，并刷新显示
+    /// </summary>
+    private void UpdateHomeFlag()
+    {
+        UpdateHomeMapReasons();
+        bool isDispatchAndFinished = Singleton<HomeSvc>.Instance.IsValidDispatch() && Singleton<HomeSvc>.Instance.IsDispatchFinished();
+        SetHomeFlagReason(EHomeFlagReason.DispatchFinished, isDispatchAndFinished);
+        ApplyHomeFlag();
+    }
+
+    /// <summary>
+    /// 更新依赖家园地图数据的原因
+    /// </summary>
+    private void UpdateHomeMapReasons()
+    {
         HomeMapMgr mgr = Singleton<HomeSvc>.Instance.GetSelfHomeMapMgr();
-        // When there is no home map manager of the player's own, the badge is left as it was.
-        if (mgr != null)
+        // Without a home map manager of the player's own there is no collection to be full. The
+        // record check stays pending, so it still happens if the manager turns up later.
+        if (mgr == null)
         {
-            bool isFullCollect = mgr.IsFullCollect(Singleton<TimeSvc>.Instance.Now());
-            long time = Singleton<LocalSvc>.Instance.GetReadHomeRecordTimestamp();
-            bool isNoReadRecord = Singleton<HomeSvc>.Instance.GetHomeRecordMgr().IsNoReadRecord(time);
-            bool isDispatchAndFinished = Singleton<HomeSvc>.Instance.IsValidDispatch() && Singleton<HomeSvc>.Instance.IsDispatchFinished();
-            // Any one of a full collection, an unread record since the stored read timestamp, or a
-            // finished valid dispatch shows the badge.
-            _HomeFlagImage.gameObject.SetActive(isFullCollect || isNoReadRecord || isDispatchAndFinished);
+            SetHomeFlagReason(EHomeFlagReason.FullCollect, false);
+            return;
         }
+
+        SetHomeFlagReason(EHomeFlagReason.FullCollect, mgr.IsFullCollect(Singleton<TimeSvc>.Instance.Now()));
+        CheckHomeRecord();
+    }
+
+    /// <summary>
+    /// 检查未读记录，每次进入页面只检查一次
+    /// </summary>
+    private void CheckHomeRecord()
+    {
+        if (_IsHomeRecordChecked)
+            return;
+
+        _IsHomeRecordChecked = true;
+        long time = Singleton<LocalSvc>.Instance.GetReadHomeRecordTimestamp();
+        // The check only adds the reason. OnUpdateRecord may have set it already, and that must
+        // not be undone here.
+        if (Singleton<HomeSvc>.Instance.GetHomeRecordMgr().IsNoReadRecord(time))
+        {
+            SetHomeFlagReason(EHomeFlagReason.NoReadRecord, true);
+        }
+    }
+
+    /// <summary>
+    /// 设置或清除一个原因，不影响其他原因
+    /// </summary>
+    private void SetHomeFlagReason(EHomeFlagReason reason, bool isOn)
+    {
+        if (isOn)
+            _HomeFlagReasons |= reason;
+        else
+            _HomeFlagReasons &= ~reason;
+    }
+
+    /// <summary>
+    /// 根据原因显示或隐藏家园标志
+    /// </summary>
+    private void ApplyHomeFlag()
+    {
+        // Any single reason is enough to show the badge.
+        _HomeFlagImage.gameObject.SetActive(_HomeFlagReasons != EHomeFlagReason.None);
     }
 
     private void OnShowTips(EventBaseData data)
@@ -501,13 +596,9 @@
 
     private void SecondUpdate()
     {
-        // The poll can switch the home badge on when a dispatch finishes while the page is open,
-        // but it never switches it off.
-        bool isDispatchAndFinished = Singleton<HomeSvc>.Instance.IsValidDispatch() && Singleton<HomeSvc>.Instance.IsDispatchFinished();
-        if (isDispatchAndFinished)
-        {
-            _HomeFlagImage.gameObject.SetActive(true);
-        }
+        // The collection and the dispatch can change while the page is open, so the poll switches
+        // the home badge both on and off. An unread record keeps it on for the whole visit.
+        UpdateHomeFlag();
     }
 }
 #endregion
